When an author changes a continuity flag's status, the only thing sent is the flag id and the new status word. There is no way to record why a flag was resolved or dismissed. When flags are listed later, nothing shows when a status last changed or what the author said about it, so the reasoning behind a decision is lost.

Authors should be able to attach an optional short note to a status change. Listed flags should then show that note and when the status last changed. Existing requests that send no note must keep working unchanged.

Right now `UpdateContinuityFlagStatusViewModel` holds two properties, `FlagId` and `Status`, and both are `[Required]`. `ContinuityFlagVm` carries `Id`, `ChapterIndex`, `Description`, `Status` and `CreatedAt`. So the status-change path sends a bare status word, and the listing path can only tell the author the current status and when the flag was first raised. An author who dismisses a flag as a false alarm, or marks it resolved after rewriting a chapter, leaves no trace of that judgement. Nobody reviewing the flag list later, whether the same author or a co-editor, can tell why it was dismissed or when.

I could handle this on the wiki side instead, by reusing the author-edited summary idea, but wiki entries are a different concept. A flag's resolution belongs to the flag. The smallest coherent addition is one optional text field on the update request and two fields on the listed view model that report it back. I thought about changing `ListContinuityFlagsRequestDto` to take a richer payload, for example with a status filter, but that would change its generic argument. The client code that reads `ListContinuityFlagsResponseDto` and builds these requests would then break. Adding properties is purely additive.

On the request side I add `ResolutionNote` to `UpdateContinuityFlagStatusViewModel`. It follows the file's existing convention, a `string` initialised to `string.Empty`. I deliberately leave `[Required]` off, because the note is optional and older clients that never send it must still pass validation. An empty or whitespace-only value means "no note". This keeps the server's interpretation simple and matches how the `[Required]` doc comment above already describes null, empty and whitespace as equivalent for strings. Unbounded free text is a poor fit for a DTO that ends up stored and listed, so I cap it with `[StringLength]`. The limit is a public constant on the view model, `MaxResolutionNoteLength`, set to 2000. The client can then enforce the same limit in its input box instead of repeating a magic number. `StringLength` only checks the upper bound, so an empty string passes.

On the response side `ContinuityFlagVm` gains `ResolutionNote`, again a non-null string defaulting to empty, and `StatusChangedAt` as a nullable `System.DateTime`. I chose that name over something like `ResolvedAt` because the author can set any status word, possibly even setting a flag back to an open state, so "resolved" would be misleading. A nullable timestamp clearly separates "never touched" from any real time, whereas a non-nullable default would show a year-one date. The class has no summary today, so I add one that explains when the two new fields keep their defaults.

For example, take a request with `FlagId` 42, `Status` "Dismissed" and no note. Today it validates and the server sees id 42 and "Dismissed". Afterwards it validates exactly the same way, since `ResolutionNote` deserialises to empty and carries no required attribute. Now take a request with `FlagId` 42, `Status` "Resolved" and a 120-character note. Today the note property does not exist and would simply be ignored by the binder. Afterwards it binds and passes the 2000-character limit. A 2500-character note fails model validation with the standard `StringLength` message.

Listing responses from a server that does not yet populate the new fields still deserialise, with `ResolutionNote` empty and `StatusChangedAt` null. Any existing code that reads `ListContinuityFlagsResponseDto` gets the same values it gets today for the old properties. Sending the new request field to an older server is harmless, because unknown JSON members are ignored by default. The wire format only grows and nothing existing is renamed.

Several comments become incomplete, and I need to update them. The file header says updates name an entry or flag by id and that listings return `ContinuityFlagVm`; it should mention the optional note and that listed flags report their last status change. The summary on `UpdateContinuityFlagStatusViewModel` and on the listing DTOs should say the same. The server handler and the client call site will probably need follow-up work to store and send the note, but that lives outside this DTO.

A test should pin down a few behaviours. Validating an `UpdateContinuityFlagStatusViewModel` with only `FlagId` and `Status` set succeeds. A note of exactly `MaxResolutionNoteLength` characters succeeds, and one character more fails. Deserialising a `ContinuityFlagVm` JSON object without the new members yields an empty `ResolutionNote` and a null `StatusChangedAt`. Together these cover backward compatibility on both directions of the call and the one new constraint.

@@ -1,9 +1,11 @@
 /*
  * Carries the story wiki and continuity-flag operations for an edition. For the wiki these are
- * generation, listing and author edits of entries; for flags they are listing and status changes.
+ * generation, listing and author edits of entries; for flags they are listing and status changes,
+ * where a status change may carry an optional author note explaining the decision.
  * List and generate requests take an EditionByIdViewModel, while update requests name a single
  * entry or flag by id. Updates answer with a string payload, and listings return lists of
- * StoryWikiEntryVm or ContinuityFlagVm.
+ * StoryWikiEntryVm or ContinuityFlagVm. Each listed flag also reports the note and time of its
+ * last status change, when there has been one.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,11 @@
 		public bool IsAuthorProtected { get; set; }
 	}
 
+	/// <summary>
+	/// Continuity flag as listed for an author. `ResolutionNote` and
+	/// `StatusChangedAt` echo the most recent author status change; both keep
+	/// their defaults for a flag nobody has acted on yet.
+	/// </summary>
 	public class ContinuityFlagVm
 	{
 		public long Id { get; set; }
@@ -30,6 +37,16 @@
 		public string Description { get; set; } = string.Empty;
 		public string Status { get; set; } = string.Empty;
 		public System.DateTime CreatedAt { get; set; }
+
+		/// <summary>
+		/// The author's note from the last status change, or empty when none was given.
+		/// </summary>
+		public string ResolutionNote { get; set; } = string.Empty;
+
+		/// <summary>
+		/// When the author last changed the status; null while the flag is untouched.
+		/// </summary>
+		public System.DateTime? StatusChangedAt { get; set; }
 	}
 
 	/// <summary>
@@ -60,10 +77,17 @@
 	public class UpdateStoryWikiEntryResponseDto : BaseResponseDto<JalriTia.Domain.Models.BaseModels.StringPayload> { }
 
 	/// <summary>
-	/// Author-facing continuity-flag resolution.
+	/// Author-facing continuity-flag resolution. Besides the new status the author
+	/// may explain the decision in an optional note, which later listings return.
 	/// </summary>
 	public class UpdateContinuityFlagStatusViewModel
 	{
+		/// <summary>
+		/// Upper bound on the length of `ResolutionNote`, exposed so clients can
+		/// enforce the same limit in their input controls.
+		/// </summary>
+		public const int MaxResolutionNoteLength = 2000;
+
 		[Required]
 		public long FlagId { get; set; }
 
@@ -73,13 +97,23 @@
 		/// </summary>
 		[Required]
 		public string Status { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Optional free-text explanation of the status change, such as how the
+		/// inconsistency was fixed or why it is not a real problem. Not required:
+		/// empty or whitespace-only text means no note. Longer than
+		/// MaxResolutionNoteLength characters fails validation.
+		/// </summary>
+		[StringLength(MaxResolutionNoteLength)]
+		public string ResolutionNote { get; set; } = string.Empty;
 	}
 
 	public class UpdateContinuityFlagStatusRequestDto : BaseRequestDto<UpdateContinuityFlagStatusViewModel> { }
 	public class UpdateContinuityFlagStatusResponseDto : BaseResponseDto<JalriTia.Domain.Models.BaseModels.StringPayload> { }
 
 	/// <summary>
-	/// Author-facing continuity-flag listing for an edition.
+	/// Author-facing continuity-flag listing for an edition. Each returned flag
+	/// includes the note and time of its last status change, if any.
 	/// </summary>
 	public class ListContinuityFlagsRequestDto : BaseRequestDto<EditionByIdViewModel> { }
 	public class ListContinuityFlagsResponseDto : BaseResponseDto<List<ContinuityFlagVm>> { }
